The hall-of-fame list can show teams that the latest server answer does not contain. An entry that cannot be read as a team still takes a row, and that row keeps whichever team an earlier answer put there, or stays blank. A team that arrives without a time gets a made-up date. When the page is reopened quickly, a slow older answer can overwrite a newer one. Rows should come only from readable entries of the newest answer received, with no gaps, an empty date where none was sent, and the empty state when nothing is readable.

The job of this page is to show the top teams as the server last reported them. Three spots in the path from request to row let something else onto the screen: the way slots are handed out, the way the date is made, and the way answers are accepted. All three end in a row that states something the newest answer never said, so I treat them as one problem.

The first cause is in how RequestCallback and InitHallOfFameItem share the work. The callback sets count to topTeamsList.Count and calls InitHallOfFameItem for every index. That method fetches the item for the slot first and only then asks whether info is a dictionary. If it is not, the item has already been claimed and none of its fields are touched. Since items are reused between fetches, untouched means whatever the slot held before.

Take a page whose earlier answer gave teams A, B and C, and a new answer whose list holds X, a null and Z. Today slot 0 becomes X, slot 1 is fetched and left alone, and slot 2 becomes Z. The count is 3, so nothing is trimmed, and the player sees X, B, Z. B is not in the new answer at all. On a first visit the same answer gives X, a row with nothing set by this page, and Z.

With the new logic the callback checks each entry before any slot is taken, and count grows only when a row is filled. The same answer puts X in slot 0 and Z in slot 1, count ends at 2, and RemoveMoreoutItem drops the third item that still holds C. The player sees X, Z. The order of the readable teams is the server's order, as before.

I consider clearing the fields of an unreadable entry instead of skipping it. That would keep the slot numbers equal to the list positions, but it would leave an empty row in the middle of a hall of fame, which tells the player nothing. None of the six fields written here is a rank taken from the index, so closing the gap costs nothing in this file. Whether the row's view derives a place number from its position still has to be checked; if it does, the numbers stay consecutive.

Counting filled rows also corrects the empty state. NoList is computed as count <= 0, and today a list of two unreadable entries gives count 2 and NoList false, so the page claims to have content while showing leftover or blank rows. With the new count the same list gives 0, every item is removed and NoList becomes true. The NoList expression itself does not need to change, because it was the count that was wrong.

The second cause is the date. Time is read with a default of 0, and that 0 goes straight through TimestampToClientTrustyTime and is formatted as yyyy.MM.dd. A team without a Time therefore shows the day that timestamp 0 stands for, probably one around the start of 1970. A real value such as 1700000000 should come out as a day in mid November 2023, and it goes through the same conversion and the same format afterwards. Only a value of 0 or less now yields an empty string.

I keep that rule in a small method of its own so that the filling code stays a plain list of assignments and the reason for the empty text sits next to the check. Skipping a team because its time is missing would be too harsh: its name, avatar and score are still worth showing. For the same reason I do not drop entries whose TeamId falls back to 0. Such an entry may be a team that no longer exists, and hiding it would be a decision about content, not a repair.

The third cause is the order of answers. Each bring-in sends a TerritoryLogic:GetHOFTeams request, and RequestCallback today receives only the result, with no idea which request it belongs to. This page is one of three sub-pages of the territory rank popup, next to the current and history pages, so moving away and back within a moment is ordinary use. Two requests can then be under way, and whichever answer lands last wins, even if it was asked for first.

Suppose request 1 would return 8 teams and request 2, sent later, returns 5. If answer 2 arrives first, the page shows 5 rows, and then answer 1 fills 8 rows over them. I give every request a rising number and remember the number of the answer last shown. Answer 2 sets that to 2, answer 1 compares as 1 < 2 and is ignored, and the 5 rows stay.

The simpler test would be to accept only the number of the newest request sent. I prefer comparing with the newest answer shown, because the request here registers only a success handler. If request 2 fails, the simpler test would throw away answer 1 as well and leave the page without any fresh data. With the comparison I choose, answer 1 is shown when it arrives and replaced if answer 2 follows, which matches what happens today in that order. The number has to be taken before the request is sent and captured in a local, so that each handler carries its own value.

Little else has to move. The two methods whose parameters change are private. The RPC name and the keys read from the answer stay as they are, and so does the IsNull assignment before the request. The comments that describe an unreadable entry taking its slot, and a missing Time being formatted as timestamp 0, would become false, so they have to say the new behaviour, and the summary at the top of the class should mention it too.

A test should pin down the mixed list after a longer earlier one: X, null, Z over A, B, C must give exactly X and Z with NoList false. It should cover a list with only unreadable entries, which must give no rows and NoList true, and a team without Time, which must have an empty date while its other fields are filled. For ordering it should deliver two answers in both orders and expect the second request's teams each time, and deliver only the first and expect its teams to appear.

@@ -2,8 +2,10 @@
  * Shows the hall-of-fame list of teams with a countdown to the end of the territory season. Each
  * bring-in resets the scroll to the top unless the page is being returned to. It then requests the
  * top teams from the server and starts a once-per-second timer. The server callback fills list
- * items in index order and trims items left over from a longer earlier list. The timer stops
- * itself once the season has ended, and OnDismiss cancels every pending invoke on the page.
+ * items in the order the teams arrive, skips entries that cannot be read as a team, and trims
+ * items left over from a longer earlier list. An answer to an older request never replaces the
+ * answer to a newer one, and a team without a Time gets an empty date. The timer stops itself
+ * once the season has ended, and OnDismiss cancels every pending invoke on the page.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
 
         private ScrollRect _rect;
         bool _initialized = false;
+        // Requests are numbered from 1 in the order they are sent. _shownRequestId is the number
+        // of the request whose answer fills the list now, or 0 before the first answer.
+        private int _lastRequestId = 0;
+        private int _shownRequestId = 0;
 
         public void OnTapSeasonRwd()
         {
@@ -55,46 +61,58 @@
         private void InitPage()
         {
             IsNull = true;
-            AsyncJsonRPC.Request("TerritoryLogic:GetHOFTeams").OnRequestSuccess(RequestCallback);
+            // The local copy lets each answer carry the number of its own request.
+            int requestId = ++_lastRequestId;
+            AsyncJsonRPC.Request("TerritoryLogic:GetHOFTeams")
+                .OnRequestSuccess(result => RequestCallback(result, requestId));
         }
         
-        private void RequestCallback(JsonRPCResult result)
+        private void RequestCallback(JsonRPCResult result, int requestId)
         {
+            // Reopening the page quickly can leave two requests under way. If the older answer
+            // arrives last, the rows of the newer one stay. If it arrives first, it is shown
+            // until the newer one replaces it.
+            if (requestId < _shownRequestId)
+            {
+                return;
+            }
+            _shownRequestId = requestId;
+
             int count = 0;
             // If TopTeams is missing or is not a list, count stays 0, so every item is removed and
             // NoList becomes true.
             if (result["TopTeams"] is List<object> topTeamsList)
             {
                 _initialized = false;
-                count = topTeamsList.Count;
-                for (int i = 0; i < count; i++)
+                // count is the number of items filled so far, and so also the slot of the next
+                // team. An entry that is not a dictionary takes no slot, so the teams after it
+                // move up and no item keeps a team from an earlier answer.
+                foreach (object info in topTeamsList)
                 {
-                    InitHallOfFameItem(i, topTeamsList[i]);
+                    if (info is Dictionary<string, object> dic)
+                    {
+                        InitHallOfFameItem(count, dic);
+                        count++;
+                    }
                 }
             }
             // Drops items past count, so 8 items from the previous fetch and 5 teams now leaves 5
-            // items.
+            // items. If every entry was skipped, no item is left and NoList becomes true.
             PageHepler.RemoveMoreoutItem(count, ItemList);
             NoList = (count <= 0);
         }
 
-        private void InitHallOfFameItem(int index,object info)
+        private void InitHallOfFameItem(int index, Dictionary<string, object> dic)
         {
-            // The item is fetched before the type check, so an entry that is not a dictionary
-            // still takes its slot, but none of its fields are set.
+            // The item may still hold a team from an earlier answer, so all six fields are
+            // written every time, with a default for each key that is missing.
             HallOfFameItem item = UIBindingHelper.GetItem<HallOfFameItem>(index, ItemList);
-            if (info is Dictionary<string,object> dic)
-            {
-                item.TeamId = dic.TryGetInt("TeamId", 0);
-                item.TeamName = dic.TryGetString("TeamName", "");
-                item.TeamAvatar = dic.TryGetInt("TeamAvatar", 0);
-                item.Score = dic.TryGetInt("Score", 0);
-                item.Count = dic.TryGetInt("Count", 0);
-                int time = dic.TryGetInt("Time", 0);
-                // The server timestamp is converted to client time and shown as year.month.day,
-                // and a missing Time formats timestamp 0.
-                item.Time = MonoSingleton<TimeManager>.Inst.TimestampToClientTrustyTime(time).ToString("yyyy.MM.dd");
-            }
+            item.TeamId = dic.TryGetInt("TeamId", 0);
+            item.TeamName = dic.TryGetString("TeamName", "");
+            item.TeamAvatar = dic.TryGetInt("TeamAvatar", 0);
+            item.Score = dic.TryGetInt("Score", 0);
+            item.Count = dic.TryGetInt("Count", 0);
+            item.Time = FormatTeamTime(dic.TryGetInt("Time", 0));
         }
 
         public override void OnDismiss(bool destroyed)
@@ -120,6 +138,18 @@
             }
         }
 
+        private string FormatTeamTime(int time)
+        {
+            // A missing Time arrives here as 0, which is no real date for a team, so the text
+            // stays empty instead of showing the day that timestamp 0 stands for.
+            if (time <= 0)
+            {
+                return "";
+            }
+            // The server timestamp is converted to client time and shown as year.month.day.
+            return MonoSingleton<TimeManager>.Inst.TimestampToClientTrustyTime(time).ToString("yyyy.MM.dd");
+        }
+
         private float _lastFetchTime = float.MinValue;
         
         readonly Property<string> _privateTimeTipProperty = new Property<string>();
